The CPF and CEP lookup endpoints pass the query value to the services exactly as typed. A missing value, a masked value such as "529.982.247-25", or plain garbage all reach the services unchanged. A CPF that cannot exist still costs a lookup. Both endpoints should accept values with or without punctuation and reduce them to digits. They should answer 400 with a clear message when the value has the wrong length, or, for a CPF, fails its check digits. The response documentation of both endpoints should also match what they really return.

Today `SearchCpf` takes `cpf` from the query string as a nullable string and hands it straight to `IUserService.CpfSearch`. Whatever comes back is wrapped in `Ok`. `SearchCep` does the same with `IAddressService.CepSearch`. Its only check comes afterwards: a null response or `status` false becomes a 400 saying no address could be found. Neither endpoint looks at the value it was given. The header comment says so too: only the CEP lookup adds its own check, and that check is on the answer, not the input.

This means an empty query, "abc", a three-digit CEP or a CPF like "111.111.111-11" all travel to the services. Those services probably call external lookup providers, so each bad value costs a round trip. Whatever error the provider gives back shapes the reply. For the CEP lookup, a malformed value at best ends up in the generic "could not locate" message, which hides the real problem: the user typed something that is not a CEP. For the CPF lookup there is no check at all, so the client gets a 200 with whatever `CpfResponse` the service builds.

Both formats are fixed and well known. A CEP is eight digits, usually written with a hyphen after the fifth. A CPF is eleven digits, usually written with dots and a hyphen. The last two digits are check digits computed with the standard modulo-11 rule. That makes it cheap to reject impossible values at the edge, and natural to do it in the controller that exposes these lookups. The input arrives there as a raw query string.

I will add a small static helper that keeps only the ASCII characters '0' to '9' and returns an empty string for null or whitespace. I use an explicit range test instead of `char.IsDigit`, which also accepts other Unicode decimal digits. Those would survive the filter and then break the arithmetic on `c - '0'`. Both endpoints then work on the digit-only string. The CEP endpoint requires exactly eight digits. The CPF endpoint requires eleven digits, rejects strings made of one repeated digit, and verifies both check digits. Only a value that passes goes on to the service, and it goes on in its digit-only form.

Passing the normalized value instead of the raw one is deliberate. A client that sends "01310-100" and one that sends "01310100" should get the same lookup. The services probably either strip punctuation themselves or expect plain digits. Eight and eleven plain digits are the safest common form, but this still has to be checked against the service implementations. The lengths live in two private constants, `CpfLength` and `CepLength`, so the checks and the helpers agree.

I could instead push the validation into the services, or into a validator on a request object. But these endpoints bind bare strings from the query, and the services are shared contracts I should not reshape from this file. Nothing else in the controller validates input. Still, the CEP action already returns an anonymous `{ message = ... }` object from `BadRequest`, and I reuse that shape for both new rejections. Clients that already read `message` on a 400 from the CEP lookup keep working.

The check-digit helper takes the digit string and how many leading digits to weigh. For the first check digit it weighs nine digits with weights 10 down to 2. For the second it weighs ten digits with weights 11 down to 2. In both cases the weight is `count + 1 - i`. If the remainder of the sum modulo 11 is below 2, the digit is 0, and otherwise it is 11 minus the remainder. The repeated-digit rule is needed because "000.000.000-00", "111.111.111-11" and the like satisfy the arithmetic but are not issued CPFs.

Take "529.982.247-25". Today the service receives that exact string. Under the new lines it becomes "52998224725". The first nine digits weighted 10..2 sum to 295, and 295 mod 11 is 9, so the first check digit is 11 − 9 = 2, which matches. The first ten digits weighted 11..2 sum to 347, and 347 mod 11 is 6, so the second check digit is 5, which also matches. The service then receives "52998224725". With "111.111.111-11", today the service is called. Now the request stops with a 400 and the message "CPF inválido. Informe um CPF com 11 dígitos válidos." and the service is never reached.

For the CEP, "01310-100" becomes "01310100", eight digits, and goes to `CepSearch` in that form. After that the existing null and `status` check decides between 200 and the old "could not locate" 400. A query of "1234", or no `cep` at all, used to reach the service as "1234" or null. It now yields a 400 with "CEP inválido. Informe um CEP com 8 dígitos." The old not-found message stays unchanged for well-formed CEPs the provider does not know. The comment about the null test short-circuiting before `status` is read stays accurate.

The response metadata needs fixing too. `SearchCpf` currently declares `typeof(ResponseUser)` with status 201, but it returns `Ok` with a `CpfResponse`. That is simply wrong in the generated API description. I declare `CpfResponse` with 200 and add a bare 400 for both lookups, since both can now refuse a request. `SearchCep` already declared its 200 correctly. The other actions also declare mismatched status codes, but that is a separate concern and I leave them alone.

Two comments become false and must change. The file header says only the CEP lookup adds its own check. The comment inside `SearchCpf` says the value is passed on as received, possibly null, and that whatever the service returns is answered with 200. I rewrite the header to say that both lookups validate their input and the CEP lookup also checks the answer. I replace the inner comment with inline comments on both actions, in the style the class already uses, describing the normalization and the 400 cases.

A few edge cases remain. Whitespace-only input and input with no digits both normalize to an empty string, which fails the length test. Extra digits, such as a twelve-digit string, fail the length test rather than being truncated. A value with letters mixed into valid digits, like "52998224725x", still normalizes to a valid CPF. I accept this as the cost of tolerating any punctuation. `IsValidCpf` checks the length before indexing `digits[9]` and `digits[10]`, so the indexing cannot go out of range. The helpers use `Where`, `All` and `ToArray`. The file already relies on implicit usings (it uses `Task` without importing it), and System.Linq is among them for web projects.

Tests should pin down several things. Masked and unmasked forms of the same valid CPF and CEP reach the service as the same digit string. A CPF with a wrong second check digit, such as "52998224724", and each repeated-digit CPF give 400 without calling `CpfSearch`. CEPs of seven and nine digits, and a missing `cep`, give 400 without calling `CepSearch`. A well-formed CEP for which the service returns `status` false still gets the original not-found message.

@@ -2,9 +2,10 @@
  * Handles the user's own account: reading the profile, registering, updating, changing the
  * password, editing settings and switching the current company. It also reads and confirms
  * invitations and looks up CPF and CEP values through application services. Each action passes its
- * bound input to an injected use case or service and wraps the result. Only the CEP lookup adds
- * its own check before answering. Every action needs a signed-in user except those marked
- * [AllowAnonymous].
+ * bound input to an injected use case or service and wraps the result. The CPF and CEP lookups
+ * first reduce their value to digits and reject malformed values with 400 before calling the
+ * services; the CEP lookup also checks the service's answer. Every action needs a signed-in user
+ * except those marked [AllowAnonymous].
  */
 using Belnero.Backend.API.Attributes;
 using Belnero.Backend.Application.Services.Address;
@@ -33,6 +34,9 @@
 [Authorize]
 public class UserController : ControllerBase
 {
+    private const int CpfLength = 11;
+    private const int CepLength = 8;
+
     [HttpGet("profile")]
     [ProducesResponseType(typeof(ResponseUserProfile), 200)]
     public async Task<IActionResult> Profile([FromServices] IUserProfileUseCase userProfile)
@@ -118,20 +122,37 @@
     }
 
     [HttpGet("search-cpf")]
-    [ProducesResponseType(typeof(ResponseUser), 201)]
+    [ProducesResponseType(typeof(CpfResponse), 200)]
+    [ProducesResponseType(400)]
     public async Task<IActionResult> SearchCpf([FromQuery] string? cpf, [FromServices] IUserService user)
     {
-        // The cpf query value is passed on as received, possibly null, and whatever CpfResponse
-        // the service returns is answered with 200.
-        CpfResponse response = await user.CpfSearch(cpf);
+        // The cpf query value may be masked ("000.000.000-00") or plain. Only its digits are kept;
+        // a value that is not eleven digits with valid check digits is refused with 400, and the
+        // service receives the digit-only form.
+        var digits = OnlyDigits(cpf);
+        if (!IsValidCpf(digits))
+        {
+            return BadRequest(new { message = "CPF inválido. Informe um CPF com 11 dígitos válidos." });
+        }
+
+        CpfResponse response = await user.CpfSearch(digits);
         return Ok(response);
     }
 
     [HttpGet("search-cep")]
     [ProducesResponseType(typeof(HubCepResponse), 200)]
+    [ProducesResponseType(400)]
     public async Task<IActionResult> SearchCep([FromQuery] string? cep, [FromServices] IAddressService addressService)
     {
-        HubCepResponse response = await addressService.CepSearch(cep);
+        // The cep query value may carry a hyphen ("00000-000"). Only its digits are kept; anything
+        // other than eight digits is refused with 400 before the service is called.
+        var digits = OnlyDigits(cep);
+        if (digits.Length != CepLength)
+        {
+            return BadRequest(new { message = "CEP inválido. Informe um CEP com 8 dígitos." });
+        }
+
+        HubCepResponse response = await addressService.CepSearch(digits);
         // The null test comes first so that || short-circuits before status is read. A missing
         // result and status false both become 400, with a message saying that no address could be
         // found for the given CEP.
@@ -142,4 +163,52 @@
 
         return Ok(response);
     }
+
+    /// <summary>
+    /// Keeps only the ASCII digits of the value; null or blank input gives an empty string.
+    /// </summary>
+    private static string OnlyDigits(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+
+        return new string(value.Where(c => c >= '0' && c <= '9').ToArray());
+    }
+
+    /// <summary>
+    /// A CPF is valid when it has eleven digits, is not one repeated digit, and both check digits
+    /// match the modulo-11 rule.
+    /// </summary>
+    private static bool IsValidCpf(string digits)
+    {
+        if (digits.Length != CpfLength)
+        {
+            return false;
+        }
+
+        if (digits.All(c => c == digits[0]))
+        {
+            return false;
+        }
+
+        return CpfCheckDigit(digits, 9) == digits[9] - '0'
+            && CpfCheckDigit(digits, 10) == digits[10] - '0';
+    }
+
+    /// <summary>
+    /// Weighs the first count digits from count + 1 down to 2 and turns the sum into a check digit.
+    /// </summary>
+    private static int CpfCheckDigit(string digits, int count)
+    {
+        var sum = 0;
+        for (var i = 0; i < count; i++)
+        {
+            sum += (digits[i] - '0') * (count + 1 - i);
+        }
+
+        var remainder = sum % 11;
+        return remainder < 2 ? 0 : 11 - remainder;
+    }
 }
